DownloadJobHttp is hard to follow in two spots. The address of a request is pieced together inside a single call expression that mixes default scheme, separator and job parameters, in the middle of the method that also manages the response. Cloning a job first reads the proxy from the settings and then throws that proxy away. Please simplify both, and settle the http or https choice once per job. A clone should take over its source's proxy without consulting the settings. Requested addresses, the public constructor, errors and proxy use must otherwise stay as they are.

The part that costs a reader most is the first statement after CloseResponse in GetAndSetWebResponse. In one expression it adds a scheme, checks whether _requestParam is null, looks for a question mark in uri, picks a separator and appends ToURLParam. Then come the user agent, the timeout and the proxy. Only after all that does the method reach its real business, which is to replace the held response. Preparing a request and keeping a response are two jobs, and the second is the one with the subtle rule about failure.

The clone is awkward in a different way. Clone calls the public constructor, which always runs GetWebProxy, and then an object initializer overwrites _proxy with the value of the source job. The result is right, but a three-line region needs two lines of comment to explain why the first value does not matter. The cause is that the only constructor insists on the settings as the source of the proxy, so a job that already has one cannot say so.

The scheme choice is a smaller case of the same thing. The job keeps the bool _useHttps and hands it to WithScheme in the constructor and again for each request, and WithScheme turns it into a scheme name every time the address lacks one. Nothing else in these places uses the bool except Clone, which passes it on. Keeping the scheme name itself means the decision is made once, in the public constructor, and WithScheme only has to prepend what it is given. The separator "://" is also spelled out twice there, and Uri.SchemeDelimiter already holds that text.

So I add a private constructor that takes the url, the default scheme, the parameters and the proxy, and simply stores them. The public one chains to it with a null proxy and then sets _proxy from GetWebProxy in its body. I would rather pass GetWebProxy() straight into the chain, but that only compiles if it is static, and it comes from elsewhere, probably the base class, so its declaration would have to be checked. Calling it in the body works either way and keeps it running after the base constructor, as it does today.

The two constructors cannot be confused. They differ in the number of arguments, and the new one is private. WebDownloadJob builds the job with three arguments, and the tests do too, once with null for the parameters, so those calls keep binding to the public signature. Clone passes URL through WithScheme again by way of the private constructor, exactly as it does now. For an address that already has a scheme that is a no-op.

For the request I move the construction into CreateHttpRequest and the parameter part into RequestParamSuffix. I considered composing the parameter text once in the constructor, but ToURLParam is called for every request today, and its result may well depend on state that changes between requests. Caching it would be a change of behaviour hidden in a tidy-up, so it stays a call per request.

Take a job with useHttps true whose ToURLParam gives, say, p=1. For the uri server/list.cab the present expression yields https://server/list.cab?p=1. For server/list.cab?v=2 it yields https://server/list.cab?v=2&p=1. Under the new lines _defaultScheme is https, WithScheme returns https://server/list.cab in the first case, and the suffix is ?p=1; in the second the suffix is &p=1. The concatenated strings are identical. With useHttps false both start with http:// before and after.

The odd inputs deserve care. With a null _requestParam the present code appends string.Empty, which also turns a null uri into an empty string before it reaches CreateHttp. If I returned the bare WithScheme result in that case, a null uri would arrive as null and probably raise a different exception. Keeping the concatenation with an empty suffix avoids that. With parameters present, a null uri still fails on uri.Contains, as today. The order also holds: CloseResponse runs before anything is built, so a malformed address still leaves the job without a response.

One difference exists in the clone path: GetWebProxy no longer runs there. Its value was discarded anyway, so the clone ends up with the same proxy, including null when the source has none. If reading the settings can fail, cloning stops being exposed to that, which is what the task wants. I am assuming GetWebProxy has no side effect that anyone relies on; that is probably so but worth a glance.

Tests should pin the observable side. A job set up with a proxy through SetProxyInfo should hand it to its clone, and a clone of a plain http job should still use http for an address without a scheme. The address cases with and without a question mark are best checked against a local listener that records the query. The existing test that expects a WebException and then HasWebResponse false already covers the failure rule, and it should pass untouched.

@@ -34,7 +34,7 @@
             public string Error { get; }
         }
 
-        private readonly bool _useHttps;
+        private readonly string _defaultScheme;
         private readonly WebRequestParam _requestParam;
         private IWebProxy _proxy;
         /// <summary>
@@ -44,11 +44,20 @@
         private HttpWebResponse _response;
 
         public DownloadJobHttp(string url, bool useHttps, WebRequestParam requestParam)
-            : base(WithScheme(url, useHttps))
+            : this(url, useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, requestParam, null)
         {
-            _useHttps = useHttps;
+            _proxy = GetWebProxy();
+        }
+
+        /// <summary>
+        /// Takes the proxy as given instead of reading it from the settings.
+        /// </summary>
+        private DownloadJobHttp(string url, string defaultScheme, WebRequestParam requestParam, IWebProxy proxy)
+            : base(WithScheme(url, defaultScheme))
+        {
+            _defaultScheme = defaultScheme;
             _requestParam = requestParam;
-            _proxy = GetWebProxy();
+            _proxy = proxy;
         }
 
         public override void SetProxyInfo(string url, uint port, string username, SecureString password, string domain)
@@ -60,13 +69,7 @@
         {
             CloseResponse();
 
-            var request = WebRequest.CreateHttp(WithScheme(uri, _useHttps) + (_requestParam == null ? string.Empty : (uri.Contains("?") ? "&" : "?") + _requestParam.ToURLParam()));
-            request.UserAgent = WebRequestParam.UserAgent;
-            request.Timeout = WebDownloadJob.DEFAULT_TIMEOUT;
-            if (_proxy != null)
-            {
-                request.Proxy = _proxy;
-            }
+            var request = CreateHttpRequest(uri);
 
             // CloseResponse has already cleared the field, so when GetResponse throws (for example
             // on an error status) HasWebResponse stays false.
@@ -92,18 +95,44 @@
 
         public override DownloadJob Clone()
         {
-            // The constructor reads the proxy from the settings; the initializer replaces it with
-            // this job's, so a proxy set through SetProxyInfo carries over.
-            return new DownloadJobHttp(URL, _useHttps, _requestParam) { _proxy = _proxy };
+            // Passes this job's proxy on, so one set through SetProxyInfo carries over.
+            return new DownloadJobHttp(URL, _defaultScheme, _requestParam, _proxy);
         }
 
-        private static string WithScheme(string url, bool useHttps)
+        private static string WithScheme(string url, string scheme)
         {
-            if (string.IsNullOrEmpty(url) || url.Contains("://"))
+            if (string.IsNullOrEmpty(url) || url.Contains(Uri.SchemeDelimiter))
             {
                 return url;
             }
-            return (useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + "://" + url;
+            return scheme + Uri.SchemeDelimiter + url;
+        }
+
+        /// <summary>
+        /// Prepares the request for the uri without sending it.
+        /// </summary>
+        private HttpWebRequest CreateHttpRequest(string uri)
+        {
+            var request = WebRequest.CreateHttp(WithScheme(uri, _defaultScheme) + RequestParamSuffix(uri));
+            request.UserAgent = WebRequestParam.UserAgent;
+            request.Timeout = WebDownloadJob.DEFAULT_TIMEOUT;
+            if (_proxy != null)
+            {
+                request.Proxy = _proxy;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The job's parameters with the separator the uri needs; empty when the job has none.
+        /// </summary>
+        private string RequestParamSuffix(string uri)
+        {
+            if (_requestParam == null)
+            {
+                return string.Empty;
+            }
+            return (uri.Contains("?") ? "&" : "?") + _requestParam.ToURLParam();
         }
 
         private void CloseResponse()
